A bar graph whose series is bound to a plain list does not follow its tags on screen. When a tag changes, the new label and value are stored in the list, but nothing tells the chart, so the bar keeps its old length and caption until the series happens to be reloaded. Series bound to an observable collection update at once. List-bound series should also show new values live. Writing several points in one go should cost a single redraw per series, and writing a point that has not changed should cause none.

Both methods that write a data point accept two shapes of bound source, an ObservableCollection of string and double pairs and a List of object pairs. In either case the entry is replaced whole, because KeyValuePair is immutable. The difference lies in what happens next. The observable collection raises a Replace notification and the series updates the bar. The List raises nothing, and the comment above the write in UpdateSeriesValues says so plainly. The data is then correct while the picture is stale.

Take a list-bound series with three entries, where index 1 holds the label "10" and the value 10.0, and a call to SetSeriesPoint brings the order "12.5" with a ValueReal of 12.5. Under the present lines the count of 3 is greater than 1, so the entry becomes "12.5" and 12.5, and the method ends. The bar on screen still stands at 10 with its old caption. With an ObservableCollection the same call moves the bar. An operator watching the graph cannot tell which kind of source is behind it, and that is what makes this worth closing.

The obvious alternative is to stop using the List shape and bind an observable collection of object pairs instead. I do not want that here. Both writers test for exactly List of KeyValuePair of object and object, and other code that fills the series probably relies on that type too. Swapping the list for a fresh copy on every write has a similar flaw, since anyone holding the original list would be left with an object the chart no longer reads. The list therefore has to stay the same instance, and the series has to be told to read it again.

To make the series read it again I set ItemsSource to null and then back to the same list. Assigning the same reference alone does nothing, because a dependency property does not report a change when the value is equal. I use SetCurrentValue for both steps and not the plain property setter. The setter would install a local value and drop any binding on ItemsSource, while SetCurrentValue leaves such a binding in place. It needs .NET 4 or later, which I expect the project to target, though that is worth confirming.

A reload rebuilds every bar in the series, so doing it inside each write would be wasteful. Callers pass a series number and a running index k to these methods, so they probably write a whole series point by point. With twenty points, an immediate reload would rebuild twenty bars twenty times. I therefore queue the reload on the series' own dispatcher and remember which series already have one waiting. The first changed point queues it, and the following ones only store their entry.

The priority I choose is DataBind. It sits below Normal, so work already running or queued at Normal finishes first, and above Render, so the reload happens before the next drawing pass. Tag updates that arrive as separate Normal operations are then likely to share one reload as well. The null step in the middle never reaches the screen, because both assignments happen in the same callback.

The second saving is to skip entries that are already right. KeyValuePair compares its two fields by value, so a stored "12.5" and boxed 12.5 equal an incoming pair with the same contents, and the helper returns before touching the list or the queue. If the label is the same after rounding but the value differs, the pairs differ and the bar is redrawn. If the list was filled with a boxed integer and the write brings a double, they also count as different, which costs one extra reload and leaves the stored type as it would be today.

One trap is the source being changed between the request and the callback. I considered remembering the list at request time and reloading only if the series still uses it. That loses an update: if the series moves to a second list and a point of that list is written while the first request waits, the new request is dropped as a duplicate, and the callback then declines to act. So the callback reads whatever ItemsSource holds at that moment and reapplies it. In the worst case this is one reload more than needed.

The series leaves the waiting list at the start of the callback, before the source is reapplied. A write triggered by the reload itself can therefore queue a new one instead of being swallowed. The waiting list is created on first use and not in a field initializer, because GBarGraph is a known type for serialization and data contract deserialization does not run initializers. It carries no DataMember attribute, so it should not enter a saved document.

In SetSeriesPoint the list branch exists twice, once for a chart held directly and once for a chart inside a ContentControl. Both must go through the same helper, or the wrapped graph would stay stale. The bounds test in front of each branch stays as it is, so index 3 in a list of three is still ignored and queues nothing. The observable branches also stay as they are, since the collection already informs its series.

There is a visible side effect to accept. A reload creates the bars anew, so the chart's reveal animation probably plays again, and a selected bar probably loses its selection. The equality check limits this to moments when a value really changes. If some caller already rebinds the series after writing, the series is now reloaded twice. That is harmless but still has to be checked.

A test needs an STA thread and a dispatcher it can drain. With a three-entry list bound to a series, it should write three different points, confirm that the list holds them at once, and confirm that ItemsSource changes only after the queue runs: twice in total, to null and back to the same list instance. Repeating the same writes should leave ItemsSource untouched. A further case should run the wrapped chart, and another should write to an observable source and see no reassignment at all.

@@ -4,7 +4,9 @@
  * entry of a series' bound items or sets the text of one legend item. A Float tag's label is
  * formatted by a lazily created exponentialConverter, using NumberOfDecimals and the current
  * thread culture; any other tag uses the text of ValueScript. Data point indexes past the end of
- * the bound collection are skipped rather than written.
+ * the bound collection are skipped rather than written. A series bound to a plain List gets no
+ * change notification from a write, so its redraw is requested here: once per series for all the
+ * points written before the dispatcher gets to it, and not at all for an entry that is unchanged.
  */
 using Kernel.Tag;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
+using System.Windows.Threading;
 using WPFHelpers.Converters;
 
 namespace Graphics.Objects.ChartObjects
@@ -59,17 +62,19 @@
 
             // KeyValuePair is immutable, so the whole entry is replaced. Replacing through the
             // ObservableCollection indexer raises a Replace change notification, while assigning
-            // into a List raises no notification.
+            // into a List raises no notification, so ReplaceListPoint also requests a redraw of the
+            // series.
             if (useObs)
                 listObs[dataPointIndex] = new KeyValuePair<string, double>(order, value);
             else
-                listObs2[dataPointIndex] = new KeyValuePair<object, object>(order, value);
+                ReplaceListPoint((DataPointSeries)chart.Series[serieIndex], dataPointIndex, new KeyValuePair<object, object>(order, value));
         }
 
         /// <summary>
         /// Differs from UpdateSeriesValues in two ways: the label is the order string the caller
         /// supplies, and the value is model.ValueReal. It uses the same two collection shapes and
-        /// the same bounds rule, and does nothing when neither shape matches.
+        /// the same bounds rule, and does nothing when neither shape matches. A changed List entry
+        /// is followed by a redraw of the series here as well.
         /// </summary>
         private void SetSeriesPoint(ITagProperty model, int serieIndex, int dataPointIndex, string order)
         {
@@ -79,7 +84,7 @@
                 if (((DataPointSingleSeriesWithAxes)chart.Series[serieIndex]).ItemsSource is ObservableCollection<KeyValuePair<string, double>> && ((ObservableCollection<KeyValuePair<string, double>>)((DataPointSingleSeriesWithAxes)chart.Series[serieIndex]).ItemsSource).Count > dataPointIndex)
                     ((ObservableCollection<KeyValuePair<string, double>>)((DataPointSingleSeriesWithAxes)chart.Series[serieIndex]).ItemsSource)[dataPointIndex] = new KeyValuePair<string, double>(order, model.ValueReal);
                 else if (((DataPointSingleSeriesWithAxes)chart.Series[serieIndex]).ItemsSource is List<KeyValuePair<object, object>> && ((List<KeyValuePair<object, object>>)((DataPointSingleSeriesWithAxes)chart.Series[serieIndex]).ItemsSource).Count > dataPointIndex)
-                    ((List<KeyValuePair<object, object>>)((DataPointSingleSeriesWithAxes)chart.Series[serieIndex]).ItemsSource)[dataPointIndex] = new KeyValuePair<object, object>(order, model.ValueReal);
+                    ReplaceListPoint((DataPointSeries)chart.Series[serieIndex], dataPointIndex, new KeyValuePair<object, object>(order, model.ValueReal));
                 // Returning here stops the direct-Chart case from reaching the code below, which
                 // casts _component to a ContentControl.
                 return;
@@ -91,7 +96,58 @@
             if (((DataPointSingleSeriesWithAxes)chart2.Series[serieIndex]).ItemsSource is ObservableCollection<KeyValuePair<string, double>> && ((ObservableCollection<KeyValuePair<string, double>>)((DataPointSingleSeriesWithAxes)chart2.Series[serieIndex]).ItemsSource).Count > dataPointIndex)
                 ((ObservableCollection<KeyValuePair<string, double>>)((DataPointSingleSeriesWithAxes)chart2.Series[serieIndex]).ItemsSource)[dataPointIndex] = new KeyValuePair<string, double>(order, model.ValueReal);
             else if (((DataPointSingleSeriesWithAxes)chart2.Series[serieIndex]).ItemsSource is List<KeyValuePair<object, object>> && ((List<KeyValuePair<object, object>>)((DataPointSingleSeriesWithAxes)chart2.Series[serieIndex]).ItemsSource).Count > dataPointIndex)
-                ((List<KeyValuePair<object, object>>)((DataPointSingleSeriesWithAxes)chart2.Series[serieIndex]).ItemsSource)[dataPointIndex] = new KeyValuePair<object, object>(order, model.ValueReal);
+                ReplaceListPoint((DataPointSeries)chart2.Series[serieIndex], dataPointIndex, new KeyValuePair<object, object>(order, model.ValueReal));
+        }
+
+        /// <summary>
+        /// Series that already have a redraw waiting in the dispatcher queue. It is created on
+        /// first use, because deserialization may not run field initializers.
+        /// </summary>
+        private List<DataPointSeries> _seriesToRedraw;
+
+        /// <summary>
+        /// Replaces one entry of a series bound to a List and requests a redraw of that series. The
+        /// caller has already checked the type of ItemsSource and the index. An entry that already
+        /// holds the same label and value is left alone and causes no redraw.
+        /// </summary>
+        private void ReplaceListPoint(DataPointSeries series, int dataPointIndex, KeyValuePair<object, object> point)
+        {
+            var points = (List<KeyValuePair<object, object>>)series.ItemsSource;
+            if (points[dataPointIndex].Equals(point))
+                return;
+
+            points[dataPointIndex] = point;
+            RequestSeriesRedraw(series);
+        }
+
+        /// <summary>
+        /// Makes the series read its ItemsSource again, once the work now running on the
+        /// dispatcher is done. Requests for a series that is already waiting are merged into one.
+        /// </summary>
+        private void RequestSeriesRedraw(DataPointSeries series)
+        {
+            if (_seriesToRedraw == null)
+                _seriesToRedraw = new List<DataPointSeries>();
+
+            if (_seriesToRedraw.Contains(series))
+                return;
+
+            _seriesToRedraw.Add(series);
+
+            // DataBind runs after Normal work, so a whole batch of points is written first, but
+            // before Render, so the new values are in the next drawing pass.
+            series.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(() =>
+            {
+                _seriesToRedraw.Remove(series);
+
+                // The source is read here and not when the redraw is requested, since it may have
+                // been replaced in between. Setting the same list again is no change for the
+                // property, hence the step through null. SetCurrentValue keeps a binding on
+                // ItemsSource alive.
+                var source = series.ItemsSource;
+                series.SetCurrentValue(DataPointSeries.ItemsSourceProperty, null);
+                series.SetCurrentValue(DataPointSeries.ItemsSourceProperty, source);
+            }));
         }
 
         /// <summary>
